The player script states the same rules several times over. The "Player" and "BB" name strings are repeated as bare literals. Move spells out the left and right bound checks as two near-identical if-blocks. MouseDrag mixes three jobs in one deeply nested method: deciding on press whether the pointer is on the player, projecting the pointer into the world, and clamping and applying x. This makes the drag behaviour hard to read and easy to break when one copy changes. The script should read clearly, with each rule stated once. Dragging, bounds, collisions and the public `level` must behave exactly as they do today.

The script does two things. Update only calls MouseDrag. A press arms dragging if a raycast from the pointer hits an object whose name contains "Player". While the button is held, the pointer is projected to the depth stored in camDis, and its x, clamped to maxLeft..maxRight, becomes the player's x. Separately, OnCollisionEnter costs one HP and returns the bullet to BossFire when the colliding object's name contains "BB". There is also a keyboard Move method that zeroes the horizontal axis when the player is already past a bound and still pushing outward.

The awkwardness is that the rules are scattered and restated. The string "Player" appears twice with two meanings that have to agree. Start finds the object by exact name, and the raycast check accepts any name containing it. "BB" is a bare literal buried in the collision handler.

Move holds two if-blocks with the same shape and the same body, `h = 0`, differing only in which bound and which sign they test. A reader has to compare them token by token to see that they are mirror images.

MouseDrag is the worst of it. The press branch sets playerCheck to false and builds the ray. It constructs a RaycastHit that the out parameter overwrites anyway. It then compares Raycast's result to true and nests a second if to flip playerCheck back to true. The held branch copies the mouse position, sets its z, projects it, and then overwrites y and z of the result with the player's own. Only after that does it clamp x and assign the whole vector. None of it is wrong, but the intent is buried: the press asks "is the pointer on the player?" and the hold means "move to the pointer's x, within bounds".

I want each rule to live in one place. The two name markers become private constants next to the other fields, playerName and bossBulletMarker. Start's GameObject.Find uses the first. A small static NameContains helper wraps the `name.Contains` test, so the raycast check and the collision check read the same way. The press branch becomes a single assignment, `playerCheck = IsPointerOnPlayer(Input.mousePosition)`. That helper returns `Physics.Raycast(ray, out hitInfo) && NameContains(...)`. The short-circuit means hitInfo is only read after a real hit, which is exactly the guarantee the nested ifs gave. The held branch calls DragTo. DragTo sets the depth, projects, clamps x and builds the new position from that x and the player's current y and z. Move's two blocks collapse into one call to IsPushingPastBound(h). It reads the player's x once and returns the disjunction of the two original conditions.

I considered a shared clamp helper for both Move and DragTo, but the two bound behaviours are deliberately different. Move only refuses outward input once the player is already beyond a bound, so it can overshoot by a frame's worth and still move back. The drag clamps hard. Folding them together would change Move's behaviour, and the comment above Move's check explicitly describes the outward-only rule, so I keep that rule and only restate it. I also considered using transform.position in Start instead of finding the object by name. That would change behaviour if the script ever sat on something other than the object called "Player", so Start keeps the lookup and only swaps the literal for the constant.

Behaviour must stay identical, so I checked each path. A press that misses everything used to leave playerCheck at false. Now the helper returns false and the assignment gives the same result. A press on an object named, say, "Player (1)" used to set true through Contains and still does. A press on some other collider used to end false and still does. That keeps true the comment saying a press elsewhere clears playerCheck, so the comment stays above the drag branch.

For the drag, take a pointer that projects to world x = 6.2 with maxRight = 4.8. Today curTfPos.x becomes 4.8, with y and z taken from the player, and that vector is assigned. With DragTo, x is clamped to 4.8 and a new Vector3 is built from it and the player's y and z. The result is the same position. A pointer at x = 1.3 passes through unchanged in both.

For Move, take a player at x = -4.9 with h = -0.5. The left condition holds and h becomes 0, both today and with IsPushingPastBound, since -4.9 < -4.8 and h < 0. With h = 0.3 at the same spot, neither condition holds and the player moves right in both. At x = 4.9 with h = 0.2 the right condition zeroes h in both. Move stays uncalled from Update exactly as before. It is private, and I leave it in place rather than treating it as dead.

Nothing public moves. The static `level` is untouched, and other classes read and write it from GameManager, ScoreManager, EnemyManager and the enemy scripts. speed, liveCheck, maxLeft and maxRight keep their names and defaults, so inspector values serialized in scenes still bind. The new constants are const fields, which Unity does not serialize, so no saved data changes. OnCollisionEnter keeps its order: HP is decremented first, then the bullet is handed back. Other scripts locate the player with GameObject.Find("Player"), and that name is not altered.

A test should pin down the observable rules. A press on an object whose name contains "Player" followed by a drag to a far-right pointer leaves x at maxRight. A press elsewhere followed by a drag does not move the player. A collision with an object named with "BB" lowers PlayerHP by exactly one. For Move, beyond-bound outward input is zeroed while inward input is kept. The existing stage tests that set and assert on Player.level should keep passing untouched, since nothing about level changes.

@@ -19,6 +19,9 @@
     public float maxLeft = -4.8f;
     public float maxRight = 4.8f;
 
+    const string playerName = "Player";
+    const string bossBulletMarker = "BB";
+
     bool playerCheck;
     float camDis;
 
@@ -27,7 +30,7 @@
     {
         // Used as the depth for ScreenToWorldPoint while dragging, so the pointer maps to the
         // player's distance from the camera.
-        camDis = Vector3.Distance(Camera.main.transform.position, GameObject.Find("Player").transform.position);
+        camDis = Vector3.Distance(Camera.main.transform.position, GameObject.Find(playerName).transform.position);
     }
 
     // Update is called once per frame
@@ -42,11 +45,7 @@
 
         // Input is zeroed at a bound only in the outward direction, so the player can still move
         // back inside.
-        if (transform.position.x < maxLeft && h < 0 )
-        {
-            h = 0;
-        }
-        if (transform.position.x > maxRight && h > 0)
+        if (IsPushingPastBound(h))
         {
             h = 0;
         }
@@ -56,39 +55,46 @@
         
     }
 
+    bool IsPushingPastBound(float h)
+    {
+        float x = transform.position.x;
+        return (x < maxLeft && h < 0) || (x > maxRight && h > 0);
+    }
+
+    static bool NameContains(GameObject target, string marker)
+    {
+        return target.name.Contains(marker);
+    }
+
+    bool IsPointerOnPlayer(Vector3 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hitInfo;
+
+        return Physics.Raycast(ray, out hitInfo) && NameContains(hitInfo.transform.gameObject, playerName);
+    }
+
+    void DragTo(Vector3 screenPos)
+    {
+        screenPos.z = camDis;
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+
+        float x = Mathf.Clamp(worldPos.x, maxLeft, maxRight);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+
     void MouseDrag()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            playerCheck = false;
-
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo = new RaycastHit();
-
-            if(Physics.Raycast(ray, out hitInfo) == true)
-            {                
-                if(hitInfo.transform.gameObject.name.Contains("Player"))
-                {                    
-                    playerCheck = true;
-                }
-            }            
-        }        
+            playerCheck = IsPointerOnPlayer(Input.mousePosition);
+        }
 
         // A press that begins anywhere but on the player clears playerCheck, so dragging needs a
         // fresh press on the player.
-        if(Input.GetMouseButton(0)  && playerCheck == true)
+        if (Input.GetMouseButton(0) && playerCheck)
         {
-            Vector3 curMousePos = Input.mousePosition;
-            curMousePos.z = camDis;           
-
-            Vector3 curTfPos = Camera.main.ScreenToWorldPoint(curMousePos);
-            
-            curTfPos.y = transform.position.y;
-            curTfPos.z = transform.position.z;
-
-            curTfPos.x = Mathf.Clamp(curTfPos.x, maxLeft, maxRight);
-            
-            transform.position = curTfPos;
+            DragTo(Input.mousePosition);
         }
         
         
@@ -96,7 +102,7 @@
     
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.name.Contains("BB"))
+        if (NameContains(other.gameObject, bossBulletMarker))
         {
             PlayerHealth.Instance.PlayerHP--;
             BossFire.Instance.AddDeactiveBossBullet(other.gameObject);
